A difference structure always contains every level below the functions and the characteristic groups. Someone who only wants to know which functions or groups came or went still gets every parameter and every nested characteristic, and has to sort them out of the result by key afterwards. Let a caller of the structure builder say how many levels the result should cover, counted from the top elements, so that a coarse comparison stays coarse. A level count that makes no sense should be refused. Callers that give no level count must get exactly what they get today.

Today the walk has a single granularity. The static build takes a plausibility check and a typ, makes a fresh builder and hands both to buildIntern. Nothing in that signature says how far down to go, and the visit methods descend unconditionally: visitPLFunktion passes all of getParameter() to visitElements, visitAuspraegungsgruppe runs through its whole iterator, and visitPLAuspraegung loops up to sizeOfAuspraegungen(). Each of them records its own element first and then its children.

That is right for a full comparison, but a caller who wants an overview cannot ask for one. The result is a structure keyed by strings in which a child's key begins with its ancestors' names. Filtering afterwards would mean taking keys apart to recover a level the builder knew exactly while it was walking. The builder is the place where this information is cheap, so the limit belongs here.

The level is already at hand in tbHierarchieStack. When a visit method is about to turn to its children, its own element is still on the stack, so size() equals the level of that element, with 1 for a top element. The decision to descend is therefore one comparison: the stack size must be smaller than the permitted depth. I put it into one small private method, absteigenErlaubt, so that the three descending visits cannot drift apart. A separate counter would need its own increments and decrements next to every push and pop, and would only repeat what the stack says.

I also consider stopping one step later, at the start of each visit, and returning before an element that lies too deep is recorded. That spreads the check to the parameter visit as well and still calls into every child merely to turn it away. Checking before the descent leaves the leaf visits alone and skips the needless calls. Recording and popping stay outside the condition, so an element at the limit still gets its entry and the stack is restored for its next sibling.

The limit comes in through a second build with a third argument, maxTiefe. The two-argument build stays and delegates with TIEFE_UNBEGRENZT, which is int.MaxValue. EdtDiffFacade calls the two-argument form once for the old and once for the new metadata and takes getMetaElementMap() from each result, so that signature has to keep working unchanged. No real stack size reaches int.MaxValue, so the comparison is always true on that path and every child is visited as before. Choosing the largest int rather than 0 or -1 as the marker also means the comparison needs no special case.

Take a function named berechne with one parameter named satz, walked with TYP_FUNCTIONS. Under the present lines the function is stored, visitElements runs over its parameters, and the structure holds two entries: one for berechne and one for satz, whose key begins with berechne. With a maxTiefe of 1 the stack size is 1 when the parameters would come up, 1 < 1 is false, and only the berechne entry remains. With a maxTiefe of 2 the test is 1 < 2, the parameter is visited, and both entries are there again.

Characteristics can nest, so they show the limit better. Suppose a group G holds a characteristic A, and A holds a nested B. Today all three are recorded. With a maxTiefe of 2 the group has size 1 and descends, A is recorded at size 2, and 2 < 2 stops the loop before B. The result has G and A. This assumes that accept on a characteristic leads back into visitPLAuspraegung, which is probably so given the comment about accept calling back into this builder.

A depth below 1 has no useful meaning. The top elements are recorded before any check takes place, so 0 would silently behave like 1. I prefer to refuse it with an IllegalArgumentException that names the value. The check sits only in the new overload, and the delegating call always passes a valid depth, so existing callers meet no new exception. Topic areas are recorded without children in any case, so the depth makes no difference there, and the documentation of the parameter says so.

One thing a caller has to watch is that both sides of a comparison need the same depth. If the old state is built with 1 and the new one with 2, every parameter looks newly arrived. The builder sees only one side at a time and cannot detect this, so I state it in the documentation of the new overload. The description at the top of the file also needs a sentence, since visiting children is no longer unconditional.

A test should pin down that the two-argument call and a call with TIEFE_UNBEGRENZT give the same keys, that depth 1 gives only the functions or only the groups, and that depth 2 on the nested example keeps A and drops B. It should use at least two sibling groups, so that a wrongly placed pop would show up as a foreign prefix in the second group's key. Finally, 0 and a negative depth should both throw.

@@ -5,7 +5,8 @@
  * the walk at the topic areas, the characteristic groups or the functions, depending on the
  * requested type. Each visit override pushes its element, stores it under the key built from the
  * whole stack, visits any children while it is still on the stack, and pops it again. A child's
- * key therefore begins with its ancestors' names.
+ * key therefore begins with its ancestors' names. A caller may limit the depth of the walk; the
+ * children of an element on the last permitted level are then not visited.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         public const short TYP_FUNCTIONS = 2;
 
         /// <summary>
+        /// Value for the maxTiefe argument of build that lets the walk reach every level.
+        /// </summary>
+        public const int TIEFE_UNBEGRENZT = int.MaxValue;
+
+        /// <summary>
+        /// Number of levels the walk records. The top elements are level 1.
+        /// </summary>
+        private int maxTiefe = TIEFE_UNBEGRENZT;
+
+        /// <summary>
         /// Result of the current walk. Each call to buildIntern replaces it and returns it.
         /// </summary>
         private de.melsavan.pleditor.generator.codegen.diff.DiffStructure diffStructure;
@@ -65,11 +76,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static de.melsavan.pleditor.generator.codegen.diff.DiffStructure build(de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung metaPL, short typ)
         {
+            return build(metaPL, typ, TIEFE_UNBEGRENZT);
+        }
+
+        /// <summary>
+        /// Methode zum Erstellen einer DifferenzStruktur, die nur die obersten Ebenen enthaelt.
+        /// Sollen zwei Strukturen verglichen werden, müssen beide mit derselben Tiefe erstellt sein.
+        /// </summary>
+        /// <param name="metaPL">das Plausibillsierungs-Objekt</param>
+        /// <param name="typ">der gewünschte Typ für den Differenz-Check (Themen, Klassif oder Funktionen)</param>
+        /// <param name="maxTiefe">die Anzahl der Ebenen, mindestens 1. Themenbereiche werden stets
+        /// ohne Unterelemente aufgenommen, dort wirkt die Tiefe nicht.</param>
+        /// <returns>die Differenzstruktur bis zur angegebenen Tiefe</returns>
+        public static de.melsavan.pleditor.generator.codegen.diff.DiffStructure build(de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung metaPL, short typ, int maxTiefe)
+        {
+            // The top elements are always recorded, so a depth below 1 could not be honoured.
+            if (maxTiefe < 1)
+            {
+                throw new java.lang.IllegalArgumentException("maxTiefe muss mindestens 1 sein: " + maxTiefe);
+            }
             // Widens the short to an int and builds a fresh builder, so the stack and result of
             // one call are never shared with another call.
             int typ_ = typ;
             global::de.melsavan.pleditor.generator.codegen.diff.GlobalDiffStructureBuilder diffBuilder = new de.melsavan.pleditor.generator.codegen.diff.GlobalDiffStructureBuilder();
+            diffBuilder.maxTiefe = maxTiefe;
             return diffBuilder.buildIntern(metaPL, (short)typ_);
+        }
+
+        /// <summary>
+        /// Tells whether the children of the element on top of the stack are still to be visited.
+        /// </summary>
+        private bool absteigenErlaubt()
+        {
+            // The current element is on the stack already, so the size is its own level.
+            return tbHierarchieStack.size() < maxTiefe;
         }
 
         [LineNumberTable(new byte[] { 
@@ -216,7 +256,10 @@
             tbHierarchieStack.push(element);
             MetaCustomFunktion mctm = (MetaCustomFunktion)(object)element;
             diffStructure.addMetaElement(getTbHierarchyString(), mctm);
-            visitElements(mctm.getParameter());
+            if (absteigenErlaubt())
+            {
+                visitElements(mctm.getParameter());
+            }
             // The pop restores the stack for the function's next sibling.
             tbHierarchieStack.pop();
         }
@@ -246,10 +289,13 @@
             diffStructure.addMetaElement(getTbHierarchyString(), element);
             // Each characteristic's accept calls back into this builder while the group is still
             // on the stack, so their keys are prefixed with the group's name.
-            java.util.Iterator it = element.getAuspraegungsComps().getAuspraegungen();
-            while (it.hasNext())
-            {
-                ((MetaAuspraegung)it.next()).accept(this);
+            if (absteigenErlaubt())
+            {
+                java.util.Iterator it = element.getAuspraegungsComps().getAuspraegungen();
+                while (it.hasNext())
+                {
+                    ((MetaAuspraegung)it.next()).accept(this);
+                }
             }
             // The pop must follow all children, or later siblings would carry this group in their
             // keys.
@@ -268,9 +314,12 @@
             diffStructure.addMetaElement(getTbHierarchyString(), element);
             // Nested characteristics are visited recursively by index while this element is on the
             // stack. The bound is read on every pass, and a size of 0 skips the loop.
-            for (int i = 0; i < element.sizeOfAuspraegungen(); i++)
-            {
-                element.getFromAuspraegungen(i).accept(this);
+            if (absteigenErlaubt())
+            {
+                for (int i = 0; i < element.sizeOfAuspraegungen(); i++)
+                {
+                    element.getFromAuspraegungen(i).accept(this);
+                }
             }
             tbHierarchieStack.pop();
         }
